The quest board listing repeats itself. Name and description are fetched by the same reflection expression written out twice, the punctuation clean-up is one very long chain of replacements, the game manager singleton is spelt out at nearly every step, and the alert's canvas group is looked up twice in one method. A correction to any of these is easily made in one spot and missed in another. Please simplify the listing so each of these steps is stated once, with the same texts, sprites, rewards and alert handling as today, and nothing different for callers.

The listing does a small job, but it takes many words to do it. In FillQuestInfo the quest's name and description each go through the same steps: take the quest's runtime type, find a field whose name is a stem plus the language suffix, read it, cast it to string, pass it through Clean. Only the stem differs, "Name" against "Description". Everything else is copied, so a change to how localized fields are found would have to be made twice and kept in step by eye.

Clean has a different awkwardness. It is a single return statement with seven Replace calls chained on one line, and several of the characters involved are full-width forms that look very much like their plain counterparts. Checking which pairs are covered means scanning sideways through quotes and parentheses. What the method holds is really a list of pairs, so I want it to read as one, with the loop that applies them kept apart from the data.

The third repetition is GameManagerTB.Instance. Paying a reward goes through it for the indicator, the amount and the text refresh, in both the ticket and the gold branch. ReadProgress goes through it for the alert and again for the player home. None of this is wrong, but the long prefix hides the part that varies, and in the payout the part that varies is the whole point: which amount grows and which text gets refreshed.

For the localized texts I put the lookup in one private method taking the stem and the suffix. The suffix stays computed once in FillQuestInfo and is passed in, so the localization manager is still asked a single time per fill. I considered having the method work out the suffix itself, which would shorten the call, but that would ask twice for the same answer. Cleaning belongs inside the method, because both texts need it and a caller should not have to remember it.

For the singleton I prefer a local variable in each method to a field filled in Start. A field would raise the question of what happens when a method runs before Start, and nothing here needs that question. A local reads the instance at the moment the method runs, as the present code does. In ClaimReward I take it after the early return, where the quest is recorded as completed, so the conditions for claiming are left alone.

The payout keeps its two branches. It is tempting to fold them into one routine with delegates for the indicator and the refresh, but the calls do not match: the gold indicator takes an extra true argument, and the amounts live in separate members. A shared routine would need more parameters than it saves lines. With the prefix shortened, the two groups of three statements can be compared at a glance, which is enough.

The sprite choice assigns questImage.sprite in two branches, one of which already contains a conditional expression. One assignment with three ordered outcomes says the same: the completed sprite if the quest is claimed, otherwise the quest's own image at full progress, otherwise the gray one. I keep it as a single conditional expression instead of computing the unclaimed sprite beforehand, so quest.Image and quest.GrayImage are still read only when they are needed. With completed false and progress at 1, both forms give quest.Image; with progress at 0.5 both give quest.GrayImage; with completed true both give the completed sprite whatever the progress.

In ReadProgress the canvas group is fetched once to save the alpha and again to restore it. Holding the component in a local makes it plain that the value goes back to the same object it came from. This relies on TrackProgress leaving that component in place on the alert, which is probably so, since it only has to light the alert, but it is worth a look. The order stays as it is: save, track, restore the alpha, then restore the active state.

The order of replacements deserves care, since a loop over pairs is only equivalent whatever the pairs if it runs them in the same sequence. I keep the pairs in the chain's order and feed each result into the next step. Take the text "Wood/z stone！Go". The present chain first turns "/z" into a comma and later turns the full-width exclamation mark into "! ", giving "Wood, stone! Go". The loop passes through the same intermediate strings and ends at the same one. A text ending in that mark still gains a trailing space, and I leave that quirk alone because this work is not meant to alter any wording.

Failure cases stay put as well. If a language has no matching field, GetField returns null and the GetValue call throws, before and after. If the field holds null, the first Replace throws in the chain, and likewise on the first pass of the loop. I do not soften either, because hiding a missing translation would be a separate decision with a visible effect.

Nothing outside the class has to follow. The player home builder fills in the public members and wires the claim button to ClaimReward by name, and the quest list panel collects these components from its content; the public names and signatures involved stay as they are. The new method and the table of pairs are private, and the table is static and read-only, so it is neither an inspector value nor something allocated per listing.

A test should pin the behaviour, not the shape. I would fill a listing from a quest whose two texts contain all seven replaceable sequences and compare the labels exactly, including the space after the exclamation mark. I would check the three sprite outcomes, claim one ticket reward and one gold reward and see that only the matching amount grows, and confirm that the alert's alpha and active state are the same after a fill as before it.

@@ -27,26 +27,22 @@
 
     public void FillQuestInfo()
     {
-        string suffix = LocalizationSuffixManager.Instance.AddSuffixForLocalization(GameManagerTB.Instance.currentLanguageIndex);
-        questNameText.text = Clean((string)quest.GetType().GetField("Name" + suffix).GetValue(quest));
-        questDescriptionText.text = Clean((string)quest.GetType().GetField("Description" + suffix).GetValue(quest));
+        GameManagerTB game = GameManagerTB.Instance;
+        string suffix = LocalizationSuffixManager.Instance.AddSuffixForLocalization(game.currentLanguageIndex);
+        questNameText.text = LocalizedText("Name", suffix);
+        questDescriptionText.text = LocalizedText("Description", suffix);
         rewardText.text = quest.RewardAmount.ToString("N0");
 
         progress = ReadProgress();
         progressText.text = Mathf.FloorToInt(progress * 100f) + "%";
 
-        bool completed = GameManagerTB.Instance.completedQuests.Contains(quest.Id);
+        bool completed = game.completedQuests.Contains(quest.Id);
         bool claimable = progress == 1f && !completed && !DemoManager.instance.IsDemo();
         claimButton.SetActive(claimable);
 
-        if (completed)
-        {
-            questImage.sprite = GameManagerTB.Instance.completedQuestSprite;
-        }
-        else
-        {
-            questImage.sprite = progress == 1f ? quest.Image : quest.GrayImage;
-        }
+        questImage.sprite = completed ? game.completedQuestSprite
+            : progress == 1f ? quest.Image
+            : quest.GrayImage;
     }
 
     /// <summary>
@@ -60,20 +56,21 @@
             return;
         }
 
-        GameManagerTB.Instance.completedQuests.Add(quest.Id);
+        GameManagerTB game = GameManagerTB.Instance;
+        game.completedQuests.Add(quest.Id);
         GameAudioManager.instance.Play(GameObject.Find("Audio").transform.Find("BuySomething").GetComponent<AudioSource>());
 
         if (quest.RewardType != null && quest.RewardType.ToLowerInvariant().Contains("ticket"))
         {
-            GameManagerTB.Instance.DisplayInPlaceTicketChangeIndicator(quest.RewardAmount, claimButton.transform, 1f);
-            GameManagerTB.Instance.ticketAmount += quest.RewardAmount;
-            GameManagerTB.Instance.UpdateTicketAmountText();
+            game.DisplayInPlaceTicketChangeIndicator(quest.RewardAmount, claimButton.transform, 1f);
+            game.ticketAmount += quest.RewardAmount;
+            game.UpdateTicketAmountText();
         }
         else
         {
-            GameManagerTB.Instance.DisplayInPlaceGoldChangeIndicator(quest.RewardAmount, claimButton.transform, 1f, true);
-            GameManagerTB.Instance.goldAmount += quest.RewardAmount;
-            GameManagerTB.Instance.UpdateGoldAmountText();
+            game.DisplayInPlaceGoldChangeIndicator(quest.RewardAmount, claimButton.transform, 1f, true);
+            game.goldAmount += quest.RewardAmount;
+            game.UpdateGoldAmountText();
         }
 
         FillQuestInfo();
@@ -86,20 +83,46 @@
     /// </summary>
     private float ReadProgress()
     {
-        GameObject alert = GameManagerTB.Instance.alertQuestBoard;
+        GameManagerTB game = GameManagerTB.Instance;
+        GameObject alert = game.alertQuestBoard;
+        CanvasGroup alertGroup = alert.GetComponent<CanvasGroup>();
         bool alertActive = alert.activeSelf;
-        float alertAlpha = alert.GetComponent<CanvasGroup>().alpha;
+        float alertAlpha = alertGroup.alpha;
 
-        float value = GameManagerTB.Instance.playerHomeParent.GetComponent<PlayerHomeManager>().TrackProgress(quest.Id);
+        float value = game.playerHomeParent.GetComponent<PlayerHomeManager>().TrackProgress(quest.Id);
 
-        alert.GetComponent<CanvasGroup>().alpha = alertAlpha;
+        alertGroup.alpha = alertAlpha;
         alert.SetActive(alertActive);
         // An empty collection gives 0/0 = NaN there, which counts as no progress here.
         return float.IsNaN(value) ? 0f : value;
     }
 
+    /// <summary>
+    /// The cleaned text of the quest's field named by stem followed by the language suffix.
+    /// </summary>
+    private string LocalizedText(string stem, string suffix)
+    {
+        return Clean((string)quest.GetType().GetField(stem + suffix).GetValue(quest));
+    }
+
+    private static readonly (string written, string shown)[] TextReplacements =
+    {
+        ("/z", ","),
+        ("：", ":"),
+        ("！", "! "),
+        ("？", "?"),
+        ("（", "("),
+        ("）", ")"),
+        ("；", ";"),
+    };
+
     private static string Clean(string text)
     {
-        return text.Replace("/z", ",").Replace("：", ":").Replace("！", "! ").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";");
+        foreach ((string written, string shown) in TextReplacements)
+        {
+            text = text.Replace(written, shown);
+        }
+
+        return text;
     }
 }
